Adding a toast to the queue, or clearing toasts of one type, costs more than it should. Both create garbage on every call, even when the queue is empty or holds nothing of that type, and clearing scans the whole queue twice. Make both cheap enough to call freely during play, without changing the toast order, which toasts are cleared, or when their close callbacks run.

Both queue operations lean on `List<T>` helpers with capturing lambdas. `EnqueueNotification` passes `FindIndex` a lambda that captures `notification`, so each call allocates a closure and a delegate, even on an empty queue. `RemoveNotificationsOfType` captures `type` in two lambdas, one for `FindAll` and one for `RemoveAll`, so it allocates a closure, two delegates and the list `FindAll` always returns, and it tests every entry's `Type` twice. The room page clears `ChallengeMatchStart` toasts through this method. I have not confirmed how often that happens, but a call that finds nothing should cost next to nothing in any case.

For insertion, the queue is already ordered from high to low priority, so I can search from the back. The walk moves forward past entries with a strictly lower `Priority` and inserts where it stops. With queued priorities 5, 5, 1 and a new 5, `FindIndex` examines all three and gives index 2. The backward walk starts at 3, steps over the 1, stops at the second 5 and also gives 2. For a new 1, the present code checks all three, gets -1 and appends, while the new code makes one comparison and inserts at 3, which is the same append. Equal priorities keep arrival order because the comparison stays strict. This relies on `Priority` not changing while an entry waits, which is probably so, since the sorted order already depends on it.

For removal, one loop can do both jobs: entries to keep slide down to the next free slot, and matches go into a list created only on the first match. I considered guarding the present code with an `Exists` check, but that still needs a capturing lambda and adds another scan whenever there is a match. Removing matches one by one with `RemoveAt` would shift the tail repeatedly. Compacting in place avoids both.

The callback timing needs care. Today every match has left the queue before the first `OnClosed(false)` runs, so a handler that enqueues something cannot disturb the removal. I keep that by trimming the tail first and calling the handlers afterwards, in queue order. Calling `OnClosed` inside the loop would save the list, but a handler could then insert into the queue while it is being compacted. The check on the current toast still comes after those callbacks.

Take a queue of `ChallengeMatchStart`, `FriendChallange`, `ChallengeMatchStart` and clear `ChallengeMatchStart`. Both versions leave only the `FriendChallange` entry and close the first and third in that order, but the present one tests `Type` six times and the new one three. Clear it from a queue holding just a `FriendChallange`, and the present code still builds an empty list, while the new loop allocates nothing. A test should pin down arrival order among equal priorities, a higher priority going ahead of lower ones, and an `OnClosed` handler that enqueues the same type during a clear: its new entry must stay queued.

@@ -36,12 +36,12 @@
 
         public void EnqueueNotification(NotificationData notification)
         {
+            // Searched from the back, as the queue is sorted and most entries belong near the end.
             // Equal priorities keep their arrival order.
-            int index = queue.FindIndex(o => o.Priority < notification.Priority);
-            if (index < 0)
-                queue.Add(notification);
-            else
-                queue.Insert(index, notification);
+            int index = queue.Count;
+            while (index > 0 && queue[index - 1].Priority < notification.Priority)
+                index--;
+            queue.Insert(index, notification);
         }
 
         public bool IsShowingNotificationOfType(NotificationType type)
@@ -51,10 +51,29 @@
 
         public void RemoveNotificationsOfType(NotificationType type)
         {
-            // Collected before removal so each removed entry still receives OnClosed(false).
-            List<NotificationData> removed = queue.FindAll(o => o.Type == type);
-            queue.RemoveAll(o => o.Type == type);
-            removed.ForEach(o => o.OnClosed(false));
+            // Created on the first match only, so a call that finds nothing allocates nothing.
+            List<NotificationData> removed = null;
+            int kept = 0;
+            for (int i = 0; i < queue.Count; i++)
+            {
+                NotificationData entry = queue[i];
+                if (entry.Type != type)
+                {
+                    queue[kept++] = entry;
+                    continue;
+                }
+
+                if (removed == null)
+                    removed = new List<NotificationData>();
+                removed.Add(entry);
+            }
+
+            if (removed != null)
+            {
+                // Trimmed before any OnClosed runs, so a handler may enqueue safely.
+                queue.RemoveRange(kept, queue.Count - kept);
+                removed.ForEach(o => o.OnClosed(false));
+            }
 
             if (IsShowingNotificationOfType(type))
                 Close(false);
